Starting a replay of the queued section queries is harder to follow than the job warrants. One traffic-diverted notification moves to the thread pool three times before any query is sent, the single-replay gate is handled in a different method from the walk it protects, and the queue is walked with a hand-driven enumerator whose set is read and then overwritten. Please simplify this path so that the move to the pool, the gate and the walk each appear once and read in order. Queueing, cancellation, requeueing, logging and error handling must behave exactly as they do today.

A replay begins in the traffic-diverted handler, which takes the current token and awaits ContextEx.SwitchToThreadPool. It then wraps Execute in Task.Run with an async lambda that only awaits it, and Execute awaits ContextEx.SwitchToThreadPool again before it waits on _replayGate. That is three requests for the same thing. Each looks deliberate, so a reader has to work out whether the later ones protect against something the first one misses. I find nothing they add to the placement of the work: Execute is private, and its caller has already left the notification's context.

The second awkward part is the split between Execute and ExecuteScheduled. Execute takes the gate, calls ExecuteScheduled and releases the gate in a finally block, while ExecuteScheduled opens the enumerator and walks the queue. The methods are only useful together, because the walk must never run without the gate. Putting the walk directly inside the guarded block makes that rule visible. It also costs no extra nesting, since the try block takes the level that the using block occupies now.

The walk itself calls MoveNext by hand and deconstructs Current into location and set, then immediately overwrites set through the out argument of TryRemove. The first value of set is never used, which is misleading: it suggests that the enumerated set matters, when only the removed one may be queried. A foreach that discards the value and declares set at TryRemove says exactly that. I do not want to loop over the Keys property instead, because it takes a snapshot, and the walk could then no longer reach a location that Schedule adds while a replay is running.

The token check needs care. The present condition moves to the next entry first and looks at the token second, before anything is removed. With foreach I put the check at the top of the body, so the order is the same and a canceled replay still leaves the entry it has just reached in the queue. Take a queue with locations A and B and a cancellation during the query for A. Today A's set is scheduled again, the method returns and Execute releases the gate, with B never removed. Under the new shape A is scheduled again in the same way, the return passes through the finally block that releases the gate, and B is still queued.

Of the three hops I keep the one in the handler. It sits right after the token is taken, and it lets the notification return before any replay work starts. Keeping only Task.Run would be the alternative, but then the catch blocks could in some cases run in the caller's context, which the handler's own switch avoids. I assume the awaitable queues its continuation on the pool, as its name says, so that is probably worth a quick check. Execute gets a short summary saying that the caller must already be on the pool.

Task.Run does have one effect besides the hop: given a token that is already canceled, it never starts the delegate. Suppose traffic is diverted and the value turns false again before the handler resumes. Today the awaited task is canceled, Execute does not write its opening trace line, and the exception carries this run's token, so the filter on the first catch accepts it. Calling Execute directly would write that line before the gate wait failed. I therefore throw on the token just before the call, which raises an OperationCanceledException with the same token and starts nothing.

Nothing changes for other code. CachingDiscoverySource calls Schedule with a location and its items, and neither that signature nor what it queues is touched. Exceptions from a query still leave through the finally block and reach the same catch clauses in the handler.

Tests should pin the behaviour that the restructuring could disturb. A cancellation during the first of two queries should leave both locations queued, and a later replay should then be able to enter the gate and query them. A query that throws something other than a cancellation should also release the gate. A token canceled before the replay starts should lead to no query at all.

@@ -122,37 +122,28 @@
             _cancellationLock.Dispose();
         }
 
+        /// <summary>
+        /// Replays the queue, one run at a time. Does not leave the caller's context itself, so it
+        /// must be called on the thread pool.
+        /// </summary>
         private async Task Execute(CancellationToken token)
         {
             Logger.Trace("Execute querying jobs.");
-            // Leaves the caller's context before waiting on the gate; the wait throws if the token
-            // is canceled first.
-            await ContextEx.SwitchToThreadPool();
+            // The wait throws if the token is canceled before the gate is free.
             await _replayGate.WaitAsync(token).ConfigureAwait(false);
 
             try
-            {
-                await ExecuteScheduled(token).ConfigureAwait(false);
-            }
-            finally
-            {
-                _replayGate.Release();
-            }
-        }
-
-        private async Task ExecuteScheduled(CancellationToken token)
-        {
-            using (var enumerator = _scheduled.GetEnumerator())
             {
                 // The concurrent dictionary can be enumerated while Schedule adds entries. An
                 // exception other than cancellation ends the walk, and locations not yet reached
                 // stay queued for the next replay.
-                while (enumerator.MoveNext() && !token.IsCancellationRequested)
-                {
-                    var (location, set) = enumerator.Current;
+                foreach (var (location, _) in _scheduled)
+                {
+                    if (token.IsCancellationRequested) break;
+
                     // Taken out before the query: the caching source schedules again what fails
                     // (it swallows discovery errors), and what is scheduled meanwhile stays queued.
-                    if (!_scheduled.TryRemove(location, out set)) continue;
+                    if (!_scheduled.TryRemove(location, out var set)) continue;
 
                     try
                     {
@@ -170,6 +161,10 @@
                     }
                 }
             }
+            finally
+            {
+                _replayGate.Release();
+            }
         }
 
         private async void HandleIsTrafficDivertedChanged(object sender, ValueEventArgs<Common.Bool> args)
@@ -184,13 +179,15 @@
             // Taken before the switch, while the scheduler is not yet disposed; a later Cancel
             // signals it and installs a new source for the next run.
             var cancellationToken = CancellationToken;
+            // The whole replay runs on the pool from here on, so the notification is not held up.
             await ContextEx.SwitchToThreadPool();
 
             try
             {
-                // Task.Run with the token skips the start if the run is already canceled; only a
-                // cancellation carrying this run's token is treated as expected below.
-                await Task.Run(async () => await Execute(cancellationToken), cancellationToken);
+                // A run that is already canceled is not started; only a cancellation carrying this
+                // run's token is treated as expected below.
+                cancellationToken.ThrowIfCancellationRequested();
+                await Execute(cancellationToken);
             }
             catch (OperationCanceledException exception) when (exception.CancellationToken == cancellationToken)
             {
